The serial connection to the weighing scale always uses 8 data bits, one stop bit and no parity; only the baud rate can be configured. A scale set to another format, such as 7 data bits with even parity, cannot be read correctly. Let the format be set through optional settings stored beside BaudRate: DataBits (5 to 8), StopBits (1, 1.5 or 2) and Parity (None, Odd, Even, Mark or Space, in any case). Missing or blank settings must keep today's format. Any other value should fail the connection attempt with an error naming the setting and its accepted values.

Connect builds a SerialInputOutputManager and gives it four line parameters. Only one of them comes from configuration: BaudRate is parsed from a setting, while DataBits is the literal 8, StopBits is StopBits.One and Parity is Parity.None. The comment just above those values says they may be provided through settings, and for three of the four that is not yet the case.

This matters because a serial line has no negotiation. Both ends have to agree on the frame in advance, and if they do not, the receiver still produces bytes, only some of them wrong. Weighing scales with a 7-bit, even-parity format are common enough, and some cannot be switched, or can only be switched by someone with access to a service menu. For such a device the right baud rate alone does not help.

Take a scale that sends the character 2, which is 0x32, as seven data bits with even parity. Three of its bits are set, so the parity bit is 1. A receiver using today's fixed format takes that parity bit as the eighth data bit and gets 0xB2. The character 3, 0x33, has four bits set, so its parity bit is 0 and it arrives intact. The text therefore comes through partly right and partly wrong, which is a confusing symptom for whoever is setting up the scale. With DataBits at 7 and Parity at Even, the port is asked for the frame the scale really sends, and both characters should arrive as they are.

I want three separate settings rather than one compact string such as 7E1. The existing configuration has one row per value, and the baud rate already has its own, so three more rows follow the same pattern and can each be left out. A combined string would need its own small grammar and would make it harder to say which part is wrong. The three names also match the parameters they feed.

Defaults are the first thing to protect. An installation that works today has no reason to have these rows, so a missing row has to give 8, One and None, exactly the constants in the code now. I treat an empty or whitespace-only value the same way, because the baud rate already falls back to 9600 when its value is empty, and a cleared text field should not break the connection. With no rows present, the lookups give null, the three parsers return their defaults and the manager gets the same line format as before.

An unrecognised value is a harder choice. Falling back quietly to the default would be friendly at first glance, but it recreates the very symptom described above: the port opens, bytes arrive, and some of them are wrong with nothing to explain it. The baud rate is parsed with int.Parse, which throws a FormatException for text that is not a number. I use the same exception type for the new settings, so a caller that copes with a bad baud rate probably copes with these as well. The message names the setting, repeats the stored value and lists what is accepted, since a bare parse error would leave the reader guessing among four rows.

For the accepted values I prefer explicit switches to Enum.TryParse. TryParse would take any integer text for parity, including numbers with no matching member, and it would accept any extra member the library's enum may carry. It would also force the stop bits to be written as One or OnePointFive, which is not how a scale manual prints them. With a switch, 1, 1.5 and 2 are the stored forms. Comparing text also avoids the culture question that parsing 1.5 as a number would bring, where a decimal comma could change the result.

Parity is written as a word, so I compare it after trimming and upper-casing with the invariant culture. The invariant part is relevant: under a Turkish culture, a lower-case i does not upper-case to the plain I, and none of the words should depend on the language of the device. So even, Even and EVEN all mean the same thing, while a typo such as Evn throws.

The parsing happens before the coordinator receives its read mode and before the new SerialInputOutputManager is created. A bad line setting therefore stops the attempt early and no port is opened with half-checked values. The baud rate is still parsed where it is today, inside the initializer, and I leave that alone because nothing about it needs to change.

RefreshUSBSerialConnection deserves a thought, because it calls Close before it calls Connect. Since Connect reads the settings each time, a refresh is enough to apply a changed line format to the same port. The other side of that is that a bad value surfaces only after the old connection has been closed, so the scale stays disconnected until the value is corrected and a connection succeeds. Checking the settings before closing would avoid this, but it would mean reading them twice, and a wrong baud rate already has the same effect. I describe the order in the comment there instead.

Not every USB serial chip supports every combination. Five or six data bits, one and a half stop bits, and mark or space parity are the likely gaps. I do not try to keep a table per driver: the driver knows its own limits and probably rejects what it cannot do when the port is opened. The settings check therefore only answers whether a value is meaningful, not whether the attached adapter can honour it.

The lookups themselves keep the form of the neighbouring ones, a SingleOrDefault call with a key comparison and false as the second argument. I put the three key names in private constants because each is needed twice, once in the lookup and once in the error message. As compile-time constants they appear in the lookup expression just as a literal would, so the repository should see the same kind of query it already handles.

The signature of Connect stays as it is, and nothing has to be passed in by callers. What they can notice is limited to the new settings taking effect and the FormatException for an unusable one. If there is a settings screen, it probably needs fields for the three keys before an operator can edit them comfortably; that still has to be checked and is a separate piece of work, as rows stored under these keys are honoured without it.

Tests should pin the mapping rather than the hardware. With no rows, or with blank values, the format is 8, One and None. With DataBits 7, StopBits 2 and Parity even, it is 7, Two and Even. A value with surrounding spaces, such as " 7 ", is accepted. DataBits 9, StopBits 3 and Parity Evn each throw a FormatException whose message contains the name of the setting. One further check with a real 7-bit, even-parity device would be worthwhile, because only that shows the chosen driver applying the frame.

@@ -2,9 +2,9 @@
  * Connects to a USB serial weighing scale and passes the bytes it receives to a
  * WeighingScaleCoordinator. FindPortAndConnect probes for drivers, adds Prolific and FTDI devices
  * to the probe table, takes the first port of the first driver and asks for permission. Connect
- * then reads the baud rate, read mode, read interval and weighing mask from SQLite settings before
- * opening the port. Connect stores the USB manager and port so that RefreshUSBSerialConnection can
- * close the connection and reopen the same port later.
+ * then reads the baud rate, data bits, stop bits, parity, read mode, read interval and weighing
+ * mask from SQLite settings before opening the port. Connect stores the USB manager and port so
+ * that RefreshUSBSerialConnection can close the connection and reopen the same port later.
  */
 using Android.App;
 using Android.Content;
@@ -59,6 +59,21 @@
         
         SerialInputOutputManager serialIoManager = null;
 
+        /// <summary>
+        /// Key of the optional setting for the number of data bits: 5, 6, 7 or 8.
+        /// </summary>
+        private const string DataBitsSettingKey = "DataBits";
+
+        /// <summary>
+        /// Key of the optional setting for the number of stop bits: 1, 1.5 or 2.
+        /// </summary>
+        private const string StopBitsSettingKey = "StopBits";
+
+        /// <summary>
+        /// Key of the optional setting for the parity: None, Odd, Even, Mark or Space, in any case.
+        /// </summary>
+        private const string ParitySettingKey = "Parity";
+
 		public SerialPortManager()
 		{
             try
@@ -112,7 +127,9 @@
             {
                 // Works on the static instance rather than this, so Instance must have been read
                 // at least once. The reconnect below runs only after an earlier Connect has stored
-                // a manager and a port.
+                // a manager and a port. Connect reads the settings again, so a changed line format
+                // takes effect here. A setting it cannot use throws after the old connection has
+                // already been closed.
                 instance.Close();
                 if (instance.usbManager != null && instance.usbSerialPort != null)
                 {
@@ -125,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings and opens the port with them. The line format comes from the
+        /// BaudRate, DataBits, StopBits and Parity settings; without them it is 9600 baud, 8 data
+        /// bits, one stop bit and no parity.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line format setting holds a value that is not supported.
+        /// </exception>
         public async Task Connect(UsbManager UsbManager, UsbSerialPort oUsbSerialPort)
         {
             try
@@ -141,6 +166,14 @@
                 {
                     BaudRate = "9600";
                 }
+                // The rest of the line format is optional. It is checked here, before a new manager
+                // is created, so that an unsupported value never opens the port.
+                Setting oSettingDataBits = await oWHM_SQLLiteRepository.SingleOrDefault<Setting>(obj => obj.Key == DataBitsSettingKey, false);
+                int lineDataBits = ParseDataBits(oSettingDataBits?.Value);
+                Setting oSettingStopBits = await oWHM_SQLLiteRepository.SingleOrDefault<Setting>(obj => obj.Key == StopBitsSettingKey, false);
+                StopBits lineStopBits = ParseStopBits(oSettingStopBits?.Value);
+                Setting oSettingParity = await oWHM_SQLLiteRepository.SingleOrDefault<Setting>(obj => obj.Key == ParitySettingKey, false);
+                Parity lineParity = ParseParity(oSettingParity?.Value);
                 Setting oSettingContinuousManual = await oWHM_SQLLiteRepository.SingleOrDefault<Setting>(obj => obj.Key == "ContinuousManual", false);
                 // Missing settings fall back to "Continuous" mode, a "200" read interval and the
                 // mask "Gross Wt * kg".
@@ -149,15 +182,15 @@
                 _WeighingScaleCoordinator.ContinuousReadInteval = oSettingContinuousReadInteval?.Value ?? "200";
                 Setting oSettingWeighingMask = await oWHM_SQLLiteRepository.SingleOrDefault<Setting>(obj => obj.Key == "WeighingMask", false);
                 _WeighingScaleCoordinator.Mask = oSettingWeighingMask?.Value ?? "Gross Wt * kg";
-                // The line format is the configured baud rate, 8 data bits, one stop bit and no
-                // parity.
+                // The line format is the configured baud rate, data bits, stop bits and parity. It
+                // has to match the format the scale is set to.
                 serialIoManager = new SerialInputOutputManager(oUsbSerialPort)
                 {
                     // Values maybe provided into settings
                     BaudRate = int.Parse(BaudRate),
-                    DataBits = 8,
-                    StopBits = StopBits.One,
-                    Parity = Parity.None
+                    DataBits = lineDataBits,
+                    StopBits = lineStopBits,
+                    Parity = lineParity
                 };
                 serialIoManager.DataReceived += (object sender, SerialDataReceivedArgs e) =>
                 {
@@ -184,6 +217,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the DataBits setting. A missing or blank value gives 8.
+        /// </summary>
+        private static int ParseDataBits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 8;
+            }
+            switch (value.Trim())
+            {
+                case "5":
+                    return 5;
+                case "6":
+                    return 6;
+                case "7":
+                    return 7;
+                case "8":
+                    return 8;
+                default:
+                    throw UnsupportedSetting(DataBitsSettingKey, value, "5, 6, 7 or 8");
+            }
+        }
+
+        /// <summary>
+        /// Converts the StopBits setting. A missing or blank value gives one stop bit.
+        /// </summary>
+        private static StopBits ParseStopBits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return StopBits.One;
+            }
+            switch (value.Trim())
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw UnsupportedSetting(StopBitsSettingKey, value, "1, 1.5 or 2");
+            }
+        }
+
+        /// <summary>
+        /// Converts the Parity setting, ignoring case. A missing or blank value gives no parity.
+        /// </summary>
+        private static Parity ParseParity(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Parity.None;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                    return Parity.None;
+                case "ODD":
+                    return Parity.Odd;
+                case "EVEN":
+                    return Parity.Even;
+                case "MARK":
+                    return Parity.Mark;
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw UnsupportedSetting(ParitySettingKey, value, "None, Odd, Even, Mark or Space");
+            }
+        }
+
+        // Same exception type as int.Parse gives for a baud rate that is not a number.
+        private static FormatException UnsupportedSetting(string key, string value, string accepted)
+        {
+            return new FormatException($"The setting {key} has the unsupported value \"{value}\". Use {accepted}.");
+        }
 
         private void UpdateReceivedData(Byte[] data)
         {
